When the language dictionary has no entry for a name, or its entry has an empty target, the localized name comes out blank and nobody can tell which item it belongs to. Callers should be able to opt in to seeing the source name instead, with today's result staying the default.

TranslateLangName looks for the dictionary entry whose SourceName equals the given name. If it finds one it returns that entry's TargetName as it stands, and otherwise it returns string.Empty. A gap in the dictionary therefore becomes an empty local name, and an entry with an empty TargetName ends the same way. Whoever reads the local name then has nothing to identify the item by, although the source name was in hand at that moment.

I don't want to change the fallback for everyone. The existing comment says plainly that the name becomes empty rather than falling back, and some consumer probably treats an empty local name as untranslated. So it has to be opt-in. A flag passed as an argument would have to travel through every translation call down to this method, whereas a property on the instance is read only where the decision is made. It also suits callers that create a ManifestAction and call LocalizationProject on it in one expression, because an object initializer can set it. I name it KeepUntranslatedNames and leave it false by default.

Take a name "Pump" with no entry. Today the result is an empty string; with the option off it still is, and with it on the result is "Pump". If the entry exists with TargetName "Feed pump", the result is "Feed pump" either way. If the entry exists but its TargetName is empty, the option also gives "Pump", since a blank entry is just as unhelpful as a missing one. A null source name with no match gives an empty string today, so the fallback must not hand that null back; it stays empty.

A test should pin the missing entry and the empty target with the option both on and off, plus a normal translation with it on, so the source name never displaces a real one. The null source name deserves a case too.

@@ -44,6 +44,14 @@
         private readonly List<DeviceInfoCfg> lst_devices;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, a name the dictionary does not translate keeps its source text as the local
+        /// name. The default, false, leaves such local names empty.
+        /// </summary>
+        public bool KeepUntranslatedNames { get; set; }
+        #endregion
+
         #region Constructor
 
         public ManifestAction(string filename)
@@ -170,11 +178,12 @@
         private string TranslateLangName(string Name, TemplDataLanguage dataLanguage)
         {
             TemplNameTranslate name = dataLanguage.Names.Find(a => a.SourceName.Equals(Name));
-            if (name != null)
-                return name.TargetName;
-            // With no matching entry the local name becomes empty rather than falling back to the
-            // source name.
-            return string.Empty;
+            string target = name != null ? name.TargetName : string.Empty;
+            // An entry with an empty target counts as untranslated, just like a missing entry.
+            if (KeepUntranslatedNames && string.IsNullOrEmpty(target))
+                return Name ?? string.Empty;
+            // Without the option, a name with no matching entry gets an empty local name.
+            return target;
         }
 
         private void TranslateLangNames(TemplDataRepository dataRepository, TemplDataLanguage dataLanguage)
